Saving in the parameter update handler looks as if it can be skipped when the model is unchanged, but every committed save is forced, so that condition never decides anything. Make the private save path say plainly what happens, without changing when or how data is saved.

SaveData takes a force argument and runs its body only if _bModelChanged || force is true. Save calls it with the literal true, so the right-hand operand always makes the condition true, and the value of _bModelChanged has no influence. A reader still has to work that out, and may first believe that an unmodified model is not written. The real decision is made one level up, where Save tests bCommit.

I drop the parameter and the condition, so SaveData always saves and Save alone decides whether to call it. The other way to remove the mismatch is to make the condition matter by passing false from Save. That would stop writing an unchanged model on commit, which is a change in behaviour and not a simplification. It would also contradict the comment line above Save, which says that true saves even when no model change was recorded. SaveData is private, so its signature can change without affecting other classes, and the compiler would reject any call that still passed an argument.

Take Save(true) while _bModelChanged is false. Today the condition evaluates false || true, so _model.SaveData receives the result of GetConnector(true). With the simpler method the same call is made directly. With _bModelChanged set to true, the save also happens in both versions. Save(false) never reaches SaveData, before or after.

The try/finally has to stay exactly as it is in effect. _bSaving is set before the try, GetConnector(true) is evaluated inside it, and both flags are reset in finally even if the save throws. _bModelChanged therefore remains in use as state that a save clears; it only stops appearing as a condition here. A test should pin down that Save(true) on an unchanged model calls the model's SaveData once, that Save(false) does not call it, and that an exception from the model still reaches the caller of Save.

@@ -97,20 +97,17 @@
          }
       }
 
-      private void SaveData(bool force)
+      private void SaveData()
       {
-         if (_bModelChanged || force)
+         _bSaving = true;
+         try
          {
-            _bSaving = true;
-            try
-            {
-               _model.SaveData(GetConnector(true));
-            }
-            finally
-            {
-               _bSaving = false;
-               _bModelChanged = false;
-            }
+            _model.SaveData(GetConnector(true));
+         }
+         finally
+         {
+            _bSaving = false;
+            _bModelChanged = false;
          }
       }
 
@@ -143,7 +140,7 @@
       internal void Save(bool bCommit)
       {
          if (bCommit)
-            SaveData(true);
+            SaveData();
       }
    }
 }
